Turning a server's schema tables into a service entity repeats work and is harder to follow than it should be. The newer reader looks up the collective structure and status tables by hand although the class already offers accessors for both. The choice of a standalone server's name sits in the middle of the long method. The rule that an unparsable version leaves the role's version unset is written out once per reader. Each rule should live in one place, with the same entities, the same errors and unchanged signatures for callers.

GetServiceEntity carries several jobs at once: it resolves native entries, wraps them in tables, works out what the server is called, and reads each member's status. Some of those jobs already have a home elsewhere in the class, and one of them is repeated in the reader for older servers. Nothing here gives a wrong answer today. The cost is in maintenance: a change to one of these rules has to be made in more than one spot, and the method has to be read in full to see which spots those are.

The clearest duplication is at the top of the table block. The method calls GetServerSchemaEntry twice to get pcollectiveStructure and pcollectiveStatus, then passes each pointer straight to a new VariantTable. The class has GetCollectiveStructure and GetCollectiveStatus for this purpose, and other parts of the program already open these tables through them inside using statements. Calling them here removes two raw pointers that live only long enough to be wrapped, and it matches the two member tables just below, which are already opened through accessors.

That swap shifts one detail of ordering. At present both pointers are resolved before either is wrapped, so a missing status entry throws while no table exists. Through the accessors, the structure table is already open when the status lookup runs, so the same failure now disposes that table on its way out. The lookup order is still structure first, then status, so a schema lacking both still complains about the structure. The accessors probably raise the same PIConfigurationException, since they exist to do this lookup, but I want to confirm that their retrievers are the same two before relying on it.

The static type of the two variables also changes, from VariantTable to IVariantTable. That is harmless: the interface is already used in using statements elsewhere in the program, and the two member accessors that receive these tables accept the interface. The comment about four tables being disposed in reverse order stays true, because there are still four nested using statements in the same order.

The second knot is the standalone branch. It creates the entity with an ID and a type, then runs a switch over the member count that assigns Name in two cases and throws in the third, and finally copies Name into currentRole. The entity exists half-filled while its name is being decided. A small private function that takes the member table and returns the name lets the initializer set all three properties together, and the branch then reads as a description of a standalone server.

Take a table with one member keyed srv1. Today the switch reaches case 1, assigns srv1 to Name, and currentRole becomes srv1. Under the new lines GetStandaloneName returns srv1, the initializer stores it, and the untouched currentRole assignment reads it back as srv1. With zero members both forms give Nonlocalizable.Unknown. With two members both throw PIConfigurationException with the text "More than one members in a standalone server schema", and in both the exception leaves the method before anything is returned.

I keep the switch rather than folding it into a conditional expression. Three outcomes, one of them an error, are easier to check as three cases, and returning from each case gets rid of the break statements. The message stays exactly as it is, awkward grammar included, because someone may be matching on it and rewording is not part of this work. The srv1 example in the comment is worth keeping, so it moves with the logic to the new function, where it describes the whole behaviour rather than a fragment.

The third piece is the version rule. Both readers call Version.TryParse and assign cmr.Version only on success. What differs is what happens before that. The newer reader parses only when the native GetVersion call returns true, while the older one ignores that result and strips Nonlocalizable.PI from the text first. Only the parse-and-assign step is truly common, so only that step moves into SetVersion. Pulling the native call in as well would need a flag for the ignored result and another for the stripping, which would be worse than the repetition.

As an example, if a member's status yields the text 3.4.380, the role gets a Version of 3.4.380 both before and after. If it yields the single number 3, TryParse refuses it because a version needs at least two components, and the property is not touched in either form. The older reader behaves the same way once its text has been stripped. Null text, should the string conversion ever produce it in the newer reader, also fails to parse quietly under both.

I considered having the helper return a Version, with null for text that does not parse, and assigning the result unconditionally. That reads slightly more neatly at the call sites, but it would write null where the present code writes nothing. For a plain property the two are the same, yet I would have to check the setter on RoleEntity to be sure. Passing the role in and assigning only on success keeps the exact semantics with no such question.

Both new functions are private and static, so nothing outside the class gains or loses a member, and neither needs an unsafe context since they deal in managed strings and tables only. The public entry points keep their signatures, so the code that builds a service entity from a schema or opens the structure table for itself compiles and behaves as it does now. The native version reads and the load level check after them stay where they are.

Tests should pin the three standalone outcomes, because that is the logic that moves furthest: zero, one and two members, checking both Name and the exception text. For versions, one parsable and one unparsable string through each reader is enough, with the load level still read when the version is rejected. For the table lookups, a schema missing its status entry should still produce the configuration exception that names that entry, and one missing both should name the structure.

@@ -115,6 +115,26 @@
             return entry;
         }
 
+        /// <summary>
+        /// Example: a standalone schema whose member table has one entry keyed srv1 gets name srv1,
+        /// and so current role srv1; an empty table gives Nonlocalizable.Unknown, and two or more
+        /// entries are rejected.
+        /// </summary>
+        private static string GetStandaloneName(IVariantTableTable members)
+        {
+            switch (members.Count)
+            {
+                case 0:
+                    return Nonlocalizable.Unknown;
+
+                case 1:
+                    return members.GetKeyByIndex(0);
+
+                default:
+                    throw new PIConfigurationException("More than one members in a standalone server schema");
+            }
+        }
+
         public static unsafe ServiceEntity GetServiceEntity(IVariantTableTable schema)
         {
             var pschema = schema.Pointer;
@@ -135,12 +155,11 @@
             }
 
             var serverInstallationId = PIString.FromSBytePointer(pserverInstallationID);
-            var pcollectiveStructure = GetServerSchemaEntry(pschema, UnsafeNativeMethods.ServerInfo.GetCollectiveStructure);
-            var pcollectiveStatus = GetServerSchemaEntry(pschema, UnsafeNativeMethods.ServerInfo.GetCollectiveStatus);
+
             // The four tables are disposed in reverse order when the block ends, so all roles are
             // built inside it while the member tables are still readable.
-            using (var sserverCollectiveStructure = new VariantTable(pcollectiveStructure))
-            using (var sserverCollectiveStatus = new VariantTable(pcollectiveStatus))
+            using (var sserverCollectiveStructure = GetCollectiveStructure(schema))
+            using (var sserverCollectiveStatus = GetCollectiveStatus(schema))
             using (var sserverCollectiveMemberConfigurationsReadOnly = GetCollectiveMemberConfigurations(sserverCollectiveStructure))
             using (var sserverCollectiveMemberStatusesReadOnly = GetCollectiveMemberStatuses(sserverCollectiveStatus))
             {
@@ -175,25 +194,9 @@
                     schemaSnapshotServiceEntity = new ServiceEntity
                     {
                         ID = serverInstallationId,
+                        Name = GetStandaloneName(sserverCollectiveMemberConfigurationsReadOnly),
                         Type = ServiceEntityType.Standalone
                     };
-
-                    // Example: a standalone schema whose member table has one entry keyed srv1
-                    // gets Name srv1 and current role srv1; an empty table gives
-                    // Nonlocalizable.Unknown, and two or more entries are rejected.
-                    switch (sserverCollectiveMemberConfigurationsReadOnly.Count)
-                    {
-                        case 0:
-                            schemaSnapshotServiceEntity.Name = Nonlocalizable.Unknown;
-                            break;
-
-                        case 1:
-                            schemaSnapshotServiceEntity.Name = sserverCollectiveMemberConfigurationsReadOnly.GetKeyByIndex(0);
-                            break;
-
-                        default:
-                            throw new PIConfigurationException("More than one members in a standalone server schema");
-                    }
 
                     currentRole = schemaSnapshotServiceEntity.Name;
                 }
@@ -242,10 +245,7 @@
                     // fails, those properties are left unset.
                     if (UnsafeNativeMethods.ServerInfo.GetVersion(roleStatus.Pointer, out SByte* version))
                     {
-                        if (Version.TryParse(PIString.FromSBytePointer(version), out Version v))
-                        {
-                            cmr.Version = v;
-                        }
+                        SetVersion(cmr, PIString.FromSBytePointer(version));
                     }
 
                     if (UnsafeNativeMethods.ServerInfo.GetLoadLevel(roleStatus.Pointer, out int loadLevel))
@@ -306,10 +306,7 @@
             UnsafeNativeMethods.ServerInfo.GetVersion(pschema, out SByte* pil);
             var version = PIString.FromSBytePointer(pil).Replace(Nonlocalizable.PI, string.Empty);
 
-            if (Version.TryParse(version, out Version v))
-            {
-                cmr.Version = v;
-            }
+            SetVersion(cmr, version);
 
             var tt = new ServiceEntity
             {
@@ -321,6 +318,19 @@
             tt.Roles.Add(cmr);
             tt.CurrentRole = cmr;
             return tt;
+        }
+
+        /// <summary>
+        /// Shared by both readers: assigns the version only when the text parses, so any other
+        /// text leaves Version unset. Each reader decides beforehand whether there is a text to
+        /// pass and how to clean it.
+        /// </summary>
+        private static void SetVersion(RoleEntity role, string version)
+        {
+            if (Version.TryParse(version, out Version parsed))
+            {
+                role.Version = parsed;
+            }
         }
 
         /// <summary>
